Switching the preview between the right and center layouts announces the change twice, so anything that rearranges itself on that announcement does the work twice for one click. One switch should announce the new position exactly once, when both layout flags already agree, whichever flag was set and in whichever direction. Exactly one layout must still be active afterwards, and the chosen layout must still be saved.

The two layout flags are kept opposite by their change hooks. When one flag changes and the partner has the same value, the hook flips the partner, and that assignment runs the partner's hook before the first one continues. The first hook then carries on into its own Settings block and the rest of its body. The comment above the branch in the Right hook already admits the result: a single toggle can raise PreviewPositionChanged twice. The event's summary, raised after every change to either flag, describes the same thing as if it were intended, but a listener cares about the layout, not about each flag.

Take Right true and Center false, and set Right to false. Under the present lines the Right hook sees both flags false and sets Center to true. The Center hook finds Right already false, takes neither branch, and completes with its save and announcement. Control returns to the Right hook, which falls through to its own Settings block and announces the same layout again. With the new lines the Right hook compares false with false, sets Center to true and returns. The Center hook compares true with false, finds the flags settled, and does the only save and announcement.

The other entry point behaves the same way. From that same start, setting Center to true makes the Center hook see both flags true, clear Right and return; the Right hook then compares false with true and finishes the job. The two old conditions, both true or both false, are together just equality between the new value and the partner, so one comparison covers them and the partner always receives the negated value. There is no endless bounce, because the nested hook always finds the flags different.

I considered a guard field that mutes the nested hook and lets the outer one finish, but that adds state that must be reset reliably, while the flags already say whether the switch is complete. Returning early also keeps the announcement at the moment when the first of today's two arrives, with both flags already holding their final values. What a subscriber loses is the repeat, and the layout setting is likewise written once rather than twice. The main window creates this view model and is probably the one listening; whether any listener leans on the second call still has to be checked, though it would carry no new information.

The summary and the comment in the Right hook both become false, so they need to change along with the logic. A test should subscribe to PreviewPositionChanged, set each flag to each value from the opposite layout, and expect one call for each of those four switches. Inside the handler it should check that exactly one flag is true, and afterwards that the saved position is "Right" or "Center" to match.

@@ -211,22 +211,20 @@
     }
 
     /// <summary>
-    /// Raised after every change to either layout flag.
+    /// Raised once for each switch between the two layouts, after both flags hold their new values.
     /// </summary>
     public event Action? PreviewPositionChanged;
 
     partial void OnIsRightPreviewLayoutChanged(bool value)
     {
-        // Keeps exactly one layout flag true: turning Right off turns Center on. Because the
-        // partner hook also runs and raises the event, a single toggle can raise
-        // PreviewPositionChanged twice.
-        if (value && IsCenterPreviewLayout)
-        {
-            IsCenterPreviewLayout = false;
-        }
-        else if (!value && !IsCenterPreviewLayout)
-        {
-            IsCenterPreviewLayout = true;
+        // Keeps exactly one layout flag true: turning Right off turns Center on. While the partner
+        // still holds the same value, it is flipped and this hook stops there. The partner's own
+        // hook then finds the flags settled, saves the layout and raises PreviewPositionChanged,
+        // so one switch is announced once.
+        if (value == IsCenterPreviewLayout)
+        {
+            IsCenterPreviewLayout = !value;
+            return;
         }
 
         if (Settings is not null)
@@ -241,13 +239,12 @@
 
     partial void OnIsCenterPreviewLayoutChanged(bool value)
     {
-        if (value && IsRightPreviewLayout)
-        {
-            IsRightPreviewLayout = false;
-        }
-        else if (!value && !IsRightPreviewLayout)
-        {
-            IsRightPreviewLayout = true;
+        // Mirrors the Right hook: when the partner has to be flipped, its hook saves and announces
+        // the layout, so nothing is left to do here.
+        if (value == IsRightPreviewLayout)
+        {
+            IsRightPreviewLayout = !value;
+            return;
         }
 
         if (Settings is not null)
